EnemyHit can die halfway when its inputs are not what it expects. A melee attacker or ship whose prefab is missing or lacks a part the animation needs, such as lastFire, throws mid-sequence, so the struck soldier never reaches the death step. A strike on a unit with nobody standing throws too, with an error that explains nothing.

A bad attacker prefab should be reported with the unit, weapon and everything that is missing, and the strike should still play a plain hit and any death. With nobody standing, it should report why and finish. Sound attackers and unknown weapon ids should behave as today.

EnemyHit is a coroutine, and that shapes what an exception costs here. In an ordinary method a throw unwinds to the caller. In a Unity coroutine it is printed to the console and the coroutine simply stops, and anything that was yielding on it is never resumed. The battle code probably yields on EnemyHit to pace the fight, so a throw in the middle of a strike is likely to leave the fight stuck rather than merely missing an effect.

The present lines describe two such throws in their own comments. The first is the target draw: the list of shown slots must hold at least one entry, otherwise Random.Range(0, 0) returns 0 and length[0] throws before any effect plays. The second is in the ramming ship case, where the prefab's first child must contain an object named lastFire, or Find returns null and the line throws.

The second matters more because it depends on content. Cases 11 to 17 bring in melee attackers and 19 and 20 bring in ships, and those prefabs are picked by the enemy unit's Mold. A new unit added with the wrong weapon id, a misnamed prefab or a renamed child is an easy mistake, and it surfaces only when that unit happens to strike. The resulting exception says nothing about which unit or which asset is at fault.

A concrete case: weaponID is 19, dead is true, and the prefab's first child has no lastFire. Today the ship is placed at x of -20, its normal state is played, and then Find returns null and the chained GetComponentsInChildren call throws. The ship stays parked off to the left, the soldier never reacts, and the death step after the switch never runs, so a soldier who should be dead remains standing on screen.

With the new lines the same strike never enters case 19. AttackerFault looks at the prefab first and returns a text saying that it lacks a lastFire object under its first child. EnemyHit logs that with its own name, weapon 19 and the Mold, and switches to the plain hit. The soldier flashes with HitEffect, holds the hit state for 0.3 seconds, and the death step follows as it does after any case.

I check before the switch rather than inside each case. Guarding every GetChild, GetComponent and Find where it is used would scatter the same test across nine cases, and by the time a part turns out to be absent the attacker has already been spawned and would have to be cleaned up. Inspecting the prefab before anything is instantiated means there is nothing to undo. Wrapping the body in a try block is not an option either, because C# does not allow yield return inside a try that has a catch clause.

The fallback has to be a staged hit and not a bare skip. Going straight to the end of the switch would save the death step, but a non-lethal strike would then show nothing at all, and the player would see the power drop with no cause. HitEffect already exists and needs only the hit point, so reusing it with the hit state gives a short, neutral reaction. I return the soldier to move only when dead is false, so a kill passes from the hit state straight to the dead one.

To route into that reaction I use a local constant, attackerMissing, with the value -1, as a case label. It keeps the switch as the single place where a strike is staged. The price is that a weapon whose real id is -1 would also land there instead of playing nothing. I accept that, since weapon ids here are small positive numbers and a negative one is very unlikely.

Unknown ids I leave alone on purpose. The comment above the switch says that any other id, 18 included, plays nothing and still reaches the death step. That may be deliberate for some weapons, so neither a log line nor a hit effect belongs there. AttackerFault returns null at once for everything outside 11 to 17, 19 and 20, and it reads enemy.unit only inside those ranges, so the beam and shell weapons gain no new dependency on the unit.

The checks must be no stricter than what the cases really need, or a working attacker would suddenly degrade. For a melee attacker that means a SwapColor on the root and an Animator on the first child. For a ship it means an IFightUnit on the root, the same Animator, lastFire, and a weapon1 object with a child, from which the contact effect probably hangs. I collect all missing parts into one message instead of stopping at the first, so whoever repairs the prefab does not discover the faults one strike at a time.

The two path prefixes appear in the helper as well as in the cases that load the prefabs. That is a small duplication which has to be kept in step if the folders ever move. Passing the loaded prefab into each case would remove it, but it would mean touching all nine cases for no gain in behaviour. Loading the same path again should be cheap, since Unity generally hands back the asset already in memory.

For the empty list, take a unit with soldierCount of 1 whose only soldier has been hidden by an earlier death. The loop adds nothing, the draw gives 0, and length[0] throws an index error. Under the new lines the guard logs that none of its 1 soldiers are standing and leaves with yield break, so a waiting caller carries on. Skipping the death step is right in this case, because there is no slot to play it on. A soldierCount of 0 gets its own wording, since it means SetTroop has not run, which is a different mistake from striking a defeated unit.

Both reports go through Debug.LogError with the component as context, so clicking the entry in the editor highlights the unit that was struck. I choose error over warning because each one points at a content or sequencing mistake that somebody has to fix, even though the fight goes on. Two comments need to follow the code as well: the one saying an empty list throws, and the one saying a ship without lastFire throws.

A test in play mode should pin down four things. A ship prefab without lastFire and a lethal strike should log one error that names lastFire and end with the slot hidden. A Mold with no prefab should log the path and still finish. A unit with nobody standing should finish without an exception. A complete prefab should log nothing and spawn its attacker as before, which guards against the checks being too strict.

@@ -172,9 +172,7 @@
         //把存活的选出来
         List<int> length = new List<int>();
         // Resets every shown soldier to its stand position and collects the shown slot indexes, so
-        // the target is drawn only from soldiers still standing. At least one must be shown: with
-        // an empty list, Random.Range(0, 0) returns 0 and length[0] throws before any effect
-        // plays.
+        // the target is drawn only from soldiers still standing.
         for (int i = 0; i < soldierCount; i++)
         {
             if (soldiers[i].activeSelf)
@@ -183,6 +181,16 @@
                 soldiers[i].transform.localPosition = standPoints[i];
                 length.Add(i);
             }
+        }
+        // With nobody to strike there is no slot to animate, so the mistake is reported and the
+        // coroutine ends normally, which lets a caller that yields on it carry on.
+        if (length.Count == 0)
+        {
+            string reason = soldierCount == 0
+                ? "before SetTroop, so it has no soldiers to strike"
+                : "with none of its " + soldierCount + " soldiers standing";
+            Debug.LogError(name + ": EnemyHit was called " + reason, this);
+            yield break;
         }
         int enemyFaction = enemy.Faction;
         // Faction values above 16 become 0. The clamped value is used only for the SwapColor tint
@@ -198,10 +206,22 @@
         Transform hitPoint = hitPoints[hitSoldier];
         //选择攻击特效
         int weaponID = enemyWeapon.id;
+        // An exception while staging would stop the coroutine before the death step. An attacker
+        // prefab that cannot be staged is therefore reported here, before anything is spawned, and
+        // the strike falls back to a plain hit.
+        const int attackerMissing = -1;
+        string fault = AttackerFault(weaponID, enemy);
+        if (fault != null)
+        {
+            Debug.LogError(name + ": weapon " + weaponID + " of enemy unit " + enemy.unit.Mold
+                + " is shown as a plain hit, because " + fault, this);
+            weaponID = attackerMissing;
+        }
         // Each case stages one weapon's visuals and timing against the chosen slot. Cases 1 and 10
         // place an effect on the target, 6 to 9 fire projectiles, 11 to 17 bring in melee
-        // attackers, and 19 and 20 bring in ships. Any other id, 18 included, plays nothing but
-        // still reaches the death step below.
+        // attackers, and 19 and 20 bring in ships. attackerMissing stands in for an attacker that
+        // cannot be staged. Any other id, 18 included, plays nothing but still reaches the death
+        // step below.
         switch (weaponID)
         {
             case 1:
@@ -577,8 +597,8 @@
                 ramShip.transform.localPosition = new Vector3(-20, y19, -0.01f);
                 ramShip.transform.GetChild(0).GetComponent<Animator>().Play("normal");
                 // Every animator under the lastFire child plays lastFireBig while the ship charges
-                // in. The prefab's first child must contain an object named lastFire, or Find
-                // returns null and this line throws.
+                // in. AttackerFault has already made sure that the prefab's first child contains
+                // an object named lastFire.
                 Animator[] anims = ramShip.transform.GetChild(0).Find("lastFire").GetComponentsInChildren<Animator>();
                 foreach (Animator anim in anims)
                 {
@@ -646,6 +666,17 @@
                 drillShip.transform.MoveToLocal(new Vector3(-12f, y20, -0.01f), 0.6f, EasingEquations.Linear);
                 StartCoroutine(FightController.SelfDestroy(drillShip, 0.6f));
                 break;
+            case attackerMissing:
+                // No attacker appears; the soldier only reacts. On a kill it is left in its hit
+                // state for the death step.
+                StartCoroutine(HitEffect(hitPoint));
+                commonAnims[hitSoldier].Play("hit");
+                yield return new WaitForSeconds(0.3f);
+                if (!dead)
+                {
+                    commonAnims[hitSoldier].Play("move");
+                }
+                break;
             default:
                 break;
         }
@@ -673,6 +704,60 @@
     {
         yield return new WaitForSeconds(1.5f);
         soldiers[num].SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks the prefab that a melee attacker (11 to 17) or a ship (19 and 20) is built from, and
+    /// returns a description of everything EnemyHit needs but cannot find on it. Returns null when
+    /// the prefab is complete or the weapon brings in no attacker.
+    /// </summary>
+    private string AttackerFault(int weaponID, Troop enemy)
+    {
+        bool melee = weaponID >= 11 && weaponID <= 17;
+        bool ship = weaponID == 19 || weaponID == 20;
+        if (!melee && !ship)
+        {
+            return null;
+        }
+        // These prefixes must match the paths used in the cases of EnemyHit.
+        string folder = melee ? "Prefabs/Battle/FightEffect/CloseSoldiers/unit" : "Prefabs/Battle/Fight/fightUnit";
+        string path = folder + enemy.unit.Mold;
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            return "there is no prefab at " + path;
+        }
+        List<string> missing = new List<string>();
+        if (melee && prefab.GetComponent<SwapColor>() == null)
+        {
+            missing.Add("a SwapColor on its root");
+        }
+        if (ship && prefab.GetComponent<IFightUnit>() == null)
+        {
+            missing.Add("an IFightUnit on its root");
+        }
+        Transform body = prefab.transform.childCount > 0 ? prefab.transform.GetChild(0) : null;
+        if (body == null || body.GetComponent<Animator>() == null)
+        {
+            missing.Add("a first child with an Animator");
+        }
+        if (ship && body != null)
+        {
+            if (body.Find("lastFire") == null)
+            {
+                missing.Add("a lastFire object under its first child");
+            }
+            Transform weapon = body.Find("weapon1");
+            if (weapon == null || weapon.childCount == 0)
+            {
+                missing.Add("a weapon1 object with a child under its first child");
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return "the prefab at " + path + " lacks " + string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
